Focusing a node centered in the tree misplaces it when no explicit row height is set. The tree scrolls too far up, often to the very top, leaving the focused node out of view. The node should land at mid-height whatever the row height.

Centering takes the node's visible index and subtracts half of `VisibleRowCount`, which is the client height divided by `Math.Max(1, RowHeight)`. As I know the library, `RowHeight` is -1 when the tree sizes its rows itself. The clamp turns that into 1, so the "row count" is really the client height in pixels. The subtraction is then far too large, and `Math.Max(0, ...)` hides it by scrolling to the top. The organizer calls this method to bring a node into view, so it can do the opposite.

Take a client height of 400, `RowHeight` at -1, rows drawn 20 pixels high and a node at index 120. Today the count is 400, half is 200, and the top index becomes 0, so the node sits about a hundred rows below the view. Suppose instead that `MakeNodeVisible` leaves the top at 101 and no header takes up space. The row at pixel 200 then has index 111, and 101 + 120 - 111 gives a top of 110. The node is drawn from pixel 200, at mid-height. With an explicit `RowHeight` of 20 the old arithmetic also gives 110, so that layout keeps its result.

I could substitute a guessed default height when `RowHeight` is not positive, but that breaks again with another font, and the division also counts any column header as rows. Asking the control which node lies at half its height uses the real layout. I hit-test near the left edge because a row should cover it even when the columns are narrow. The node has just been made visible, so shifting the current top by the distance between the two indexes is enough.

If the rows end above the middle there is no node to measure against, and the view stays as `MakeNodeVisible` left it. Nodes near the start still clamp to 0. With a header, the result can differ by a row from the old one under an explicit height, because the middle is now that of the control. A test should use a long tree with the automatic row height, center a node deep in it and check that it is shown near mid-height, then cover a node near the start and a tree of only a few rows. It still has to be checked that hit-testing sees the new layout right after the scroll.

@@ -250,9 +250,17 @@
                 pNode.Expanded = !pNode.Expanded;
         }
 
-        private int VisibleRowCount
-        {
-            get { return Math.Max(1, ClientSize.Height / Math.Max(1, RowHeight)); }
+        /// <summary>
+        /// The visible index of the row at half the control's height, -1 when the rows end above it.
+        /// </summary>
+        private int MiddleVisibleIndex
+        {
+            get
+            {
+                // Tested near the left edge, which a row covers even when its columns are narrow.
+                TreeListNode node = CalcHitInfo(new Point(5, ClientSize.Height / 2)).Node;
+                return node != null ? GetVisibleIndexByNode(node) : -1;
+            }
         }
 
         /// <summary>
@@ -277,8 +285,10 @@
                 return;
             FocusedNode = pNode;
             int index = MakeNodeVisible(pNode);
-            if (index >= 0)
-                TopVisibleNodeIndex = Math.Max(0, index - VisibleRowCount / 2);
+            int middleIndex = MiddleVisibleIndex;
+            // Without a row in the middle the node stays where MakeNodeVisible shows it.
+            if (index >= 0 && middleIndex >= 0)
+                TopVisibleNodeIndex = Math.Max(0, TopVisibleNodeIndex + index - middleIndex);
         }
 
         /// <summary>
